The seller tests check refusals with `Assert.Contains` over every message box shown since the test started. That makes the check weaker than it looks. It passes if the expected text came from an earlier step, and it never notices a second, unexpected message box. Several refusal tests also never confirm that the refused step left the quote alone.

Each refusal should be checked against exactly the messages its own step showed. Where the step is meant to change nothing, the test should also prove the stored quote or cart is unchanged.

The file's header says ui.Messages collects the message boxes shown, and that UI.Printed lets a test compare counts before and after an action. Two of the print checks already work that way. One test takes the printed count before opening BuscarOT and then asserts Single on what was printed after it. The message checks never took that step. Every refusal in the class except those in EditorClienteRefusesAnInvalidRutAndAMissingName is asserted with Assert.Contains(text, ui.Messages), which only asks whether that text appeared at some point during the whole test.

That leaves two holes. First, the expected message need not come from the step under test. Second, any extra message box goes unnoticed, because Contains ignores everything else in the collection. Neither hole is hypothetical for these tests, because each one drives several steps before the refusal it checks.

DeletesALineWithTheDeleteKey shows the first hole best. It removes 1008 in delete mode, presses Delete again, types 1003 and then asserts Contains("Producto no encontrado", ui.Messages). Suppose the successful removal of 1008 wrongly raised "Producto no encontrado" and the refusal of 1003 raised nothing. The collection would be ["Producto no encontrado"] and the check would pass. With the new form the count is taken right after the second Delete, so shown is 1 and the new messages are an empty array. Assert.Equal against the one-element array then fails, as it should.

AnUnknownProductCodeIsRefused shows the second hole. If typing NOEXISTE raised "Producto NOEXISTE no existe" followed by some stray error box, Contains still passes today. The same goes for OT12AB34: its text would also be found even if the box came from the NOEXISTE step. Comparing the messages from each step as a whole catches both cases.

The fix follows the pattern the print checks already use. Just before the step that should refuse, I take ui.Messages.Count(). After the step I compare the messages beyond that count with a one-element array holding the expected text. A small static helper next to Line returns ui.Messages.Skip(count).ToArray(), so each call site stays one line and reads like the Printed(...).Skip(printed) idiom.

Count() and Skip come from System.Linq, which is already imported. ui.Messages must be a collection of strings, since it is passed to Assert.Contains with a string and to Assert.Equal with a string array. Assert.Equal with an array and an IEnumerable<string> is the same overload the class already uses to compare line codes.

I considered asserting Assert.Empty(ui.Messages) after each successful step and then comparing the whole collection. That would be stricter, but it would bake in assumptions about steps these tests do not pin down. I cannot be sure that starting a new quote, pressing Delete or printing never shows a box. Counting just before the refused step ties the message to that step and nothing more. The only exception is the first refusal in AnUnknownProductCodeIsRefused. There the only steps before it are Open and the refused Type. Open probably shows no message box, since it only answers FormVendedor, so I compare the whole collection there. The second code in that test uses the count.

The second part of the purpose is proving that a refusal leaves things untouched, which several tests only half do.

In DeletesALineWithTheDeleteKey, I also read the stored lines back after refusing 1003 and assert they are still exactly ["1010"]. Otherwise a refusal that still dropped or added a line would pass.

In TakesASellerFromFormVendedorAndRefusesAnUnknownOne, the refused "nadie" step today checks only sellercode. I re-read the stored document and check that sellername is still "María González" as well. A refusal that wiped the name but kept the code would otherwise slip through.

In PrintsTheQuoteToTheReceiptPrinter, the refusal to change the seller on a printed quote is checked only by its message. I count before clicking BtnUser_Click, compare only the new messages, and read the stored quote by the printed folio to confirm sellercode is still "jperez". No FormVendedor script besides the one Open registers is set before that click, so the button probably refuses before opening the dialog. The stored seller should be the one Open answered.

In StepsBackAndForthBetweenQuotes, stepping past the last quote already checks the folio. I also check that the cart still shows 1010 in its first row and has exactly one row. That confirms the refused navigation did not clear or reload the grid. A count of one is safe here: the empty-cart check elsewhere in the class expects Rows.Count to be 0, so the grid adds no placeholder row.

For edge cases, I make the count variable local to each test and name it shown in each. Where a test declares it once, it does not clash with anything else in the method. None of these tests declares a variable called shown already, and the lambda in the OT test that uses that name is in a different method.

The ui.When script for the refused seller is registered before the count is taken, which is harmless: registering a script shows nothing. The helper copies the tail into an array, so later messages cannot change what an assertion already compared. I also reword the comments that described each check as "shows a message", so they now say exactly one message and name what stays unchanged. The header comment is updated too, so it explains that both messages and prints are counted before a step. No production behaviour, setting or stored format is involved, and no existing check is loosened. Every Contains on messages becomes an exact comparison, all but one over a narrower slice.

@@ -3,8 +3,9 @@
  * via Login with a seller answered in FormVendedor, types codes as a clerk would, and scripts each
  * dialog with ui.When before the click that opens it. It then reads the quote back from the server
  * by the folio shown on screen, so each check proves a change was both applied and saved.
- * ui.Messages collects the message boxes shown, and UI.Printed returns the texts sent to a named
- * printer, which lets a test compare counts before and after an action.
+ * ui.Messages collects the message boxes shown and UI.Printed the texts sent to a named printer.
+ * A test counts either one before an action and checks only what came after it, so a message or
+ * a print is tied to the step that caused it and any extra one fails the test.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,13 @@
         /// of returning null.
         /// </summary>
         static JToken Line(JObject doc, string code) => doc["lines"].First(l => (string)l["code"] == code);
+
+        /// <summary>
+        /// The message boxes shown after the first <paramref name="count"/> ones. A test takes the
+        /// count just before a step and compares the rest whole, so a refusal is tied to the step
+        /// that caused it and a second, unexpected message fails the test.
+        /// </summary>
+        static string[] Since(UI ui, int count) => ui.Messages.Skip(count).ToArray();
 
         [Fact]
         public void AddsTwoProductsByCodeAndOneByBarcodeWithAQuantity()
@@ -152,11 +160,14 @@
                 // A successful removal hides the banner again.
                 Assert.False(UI.Get<Label>(c, "labelDelete").Visible);
                 Assert.Equal(new[] { "1010" }, Stored(Folio(c))["lines"].Select(l => (string)l["code"]));
-                // A code that is not in the cart is refused and the banner stays.
+                // A code that is not in the cart is refused with exactly one message, the banner
+                // stays and the saved lines are untouched.
                 UI.Call(c, "KeyEvent", c, new KeyEventArgs(Keys.Delete));
+                int shown = ui.Messages.Count();
                 Type(c, "1003");
-                Assert.Contains("Producto no encontrado", ui.Messages);
+                Assert.Equal(new[] { "Producto no encontrado" }, Since(ui, shown));
                 Assert.True(UI.Get<Label>(c, "labelDelete").Visible);
+                Assert.Equal(new[] { "1010" }, Stored(Folio(c))["lines"].Select(l => (string)l["code"]));
             }
         }
 
@@ -264,12 +275,15 @@
                 Assert.Equal("mgonzalez", (string)doc["sellercode"]);
                 Assert.Equal("María González", (string)doc["sellername"]);
 
-                // An unknown seller code is refused with a message, and the stored seller stays
-                // mgonzalez.
+                // An unknown seller code is refused with exactly one message, and the stored
+                // seller stays mgonzalez under both its code and its name.
                 ui.When<FormVendedor>(f => { UI.Get<TextBox>(f, "inputVendedor").Text = "nadie"; UI.Click(f, "BtnAceptar_Click"); });
+                int shown = ui.Messages.Count();
                 UI.Click(c, "BtnUser_Click");
-                Assert.Contains("Código de vendedor no existe", ui.Messages);
-                Assert.Equal("mgonzalez", (string)Stored(Folio(c))["sellercode"]);
+                Assert.Equal(new[] { "Código de vendedor no existe" }, Since(ui, shown));
+                doc = Stored(Folio(c));
+                Assert.Equal("mgonzalez", (string)doc["sellercode"]);
+                Assert.Equal("María González", (string)doc["sellername"]);
             }
         }
 
@@ -390,11 +404,14 @@
                 Assert.Equal(second, Folio(c));
                 Assert.Equal("1010", UI.Get<DataGridView>(c, "cart")[0, 0].Value);
                 // Past the last quote.
+                int shown = ui.Messages.Count();
                 UI.Click(c, "PictureBox1_Click");
-                // Stepping past the newest quote shows a message and leaves the current quote
-                // loaded.
-                Assert.Contains("Ultimo folio", ui.Messages);
+                // Stepping past the newest quote shows exactly one message and leaves the current
+                // quote loaded, its cart included.
+                Assert.Equal(new[] { "Ultimo folio" }, Since(ui, shown));
                 Assert.Equal(second, Folio(c));
+                Assert.Equal("1010", UI.Get<DataGridView>(c, "cart")[0, 0].Value);
+                Assert.Equal(1, UI.Get<DataGridView>(c, "cart").Rows.Count);
             }
         }
 
@@ -457,8 +474,12 @@
                 // Printing starts a new quote; back on the printed one its seller cannot change.
                 UI.Click(c, "BtnBack_Click");
                 Assert.Equal(folio, Folio(c));
+                // The refusal is the only message this click shows, and the printed quote keeps
+                // its seller.
+                int shown = ui.Messages.Count();
                 UI.Click(c, "BtnUser_Click");
-                Assert.Contains("La cotización ya impresa no se puede cambiar el vendedor", ui.Messages);
+                Assert.Equal(new[] { "La cotización ya impresa no se puede cambiar el vendedor" }, Since(ui, shown));
+                Assert.Equal("jperez", (string)Stored(folio)["sellercode"]);
             }
         }
 
@@ -468,12 +489,15 @@
             using (var ui = new UI())
             {
                 var c = Open(ui);
-                // An unknown code is reported with its text and adds nothing.
+                // An unknown code is reported with its text, in exactly one message, and adds
+                // nothing.
                 Type(c, "NOEXISTE");
-                Assert.Contains("Producto NOEXISTE no existe", ui.Messages);
-                // OT and six characters that are not all digits is a product code too.
+                Assert.Equal(new[] { "Producto NOEXISTE no existe" }, ui.Messages);
+                // OT and six characters that are not all digits is a product code too, and it
+                // gets its own single message.
+                int shown = ui.Messages.Count();
                 Type(c, "OT12AB34");
-                Assert.Contains("Producto OT12AB34 no existe", ui.Messages);
+                Assert.Equal(new[] { "Producto OT12AB34 no existe" }, Since(ui, shown));
                 // No line was added and no quote was created by either refused code.
                 Assert.Equal(0, UI.Get<DataGridView>(c, "cart").Rows.Count);
                 Assert.Equal("-----", Folio(c));
